When a mutation or the radius adjustment after it leaves a cutter curve section with a different type of curve, or with no curve at all, nothing records it. Someone chasing a vanished fillet has to step through the code. Diagnostic output should name the section, the step and the old and new types, and loss of the curve should stand out. Geometry results must stay the same.

Today Mutate only forwards to BPV, and SetRadiusAfterMutation only forwards to SPV. Both steps can replace or drop the section's curve, and neither leaves any sign of it. RYD, for one, assigns FCV from ZPV with BasicCurveTypes.Point, which is probably how a fillet collapses to a sharp corner. The result only shows up later, in the finished profile, far from the step that caused it.

These two overrides are the right place to watch, because every mutation that goes through the base names passes here whichever section class does the work. Putting the output in BPV and SPV of each section class would repeat it and let the wording drift. I compare OCJT rather than BasicType, since OCJT already separates a fillet's arc from a profile's arc and gives a meaningful answer when FCV is null. Tracing inside the OCJT getter would be wrong: it would fire on every read and still not know which step made the change. A direct call to BPV or SPV stays silent, which I accept, since the concern is the mutation steps themselves.

Take a RYD whose FCV is an IZM, so OCJT reads Fillet, and suppose BPV leaves FCV null. Now Mutate returns and nothing is written. Afterwards a warning says that Mutate changed the curve type from Fillet to Point, preceded by RYD and the value of YCJT. If BPV only gives the fillet another arc, OCJT is Fillet both times and nothing is written, so routine radius changes do not flood the output. A section that moves from one existing curve type to another gets an information line instead of a warning, because it still has a curve.

The additional reads of OCJT look only at FCV, the class and BasicType; I still have to check that the inherited getters have no side effects. I leave the radius out of the message, because OXV is abstract and its getter may not be safe on a section without a curve. If BPV or SPV throws, the exception passes through as it does now and no line is written. The standard Trace class is enough and lets the host choose its listeners. A test should attach a listener and pin three cases: Fillet to Point gives one warning, a change between two existing curve types gives one information line, and an unchanged type gives none.

@@ -11,11 +11,21 @@
         public abstract double OXV { get; set; }
         public override double Radius { get => OXV; set => OXV = value; }
         public abstract void BPV();
-        public override void Mutate() => BPV();
+        public override void Mutate()
+        {
+            BasicCurveTypes before = OCJT;
+            BPV();
+            TraceTypeChange(nameof(Mutate), before);
+        }
         protected abstract LZM ZPV(BasicCurveTypes basicType);
         protected override LZM MakeNewInstance(BasicCurveTypes basicType) => ZPV(basicType);
         protected abstract void SPV(UZP shift);
-        protected override void SetRadiusAfterMutation(UZP shift) => SPV(shift);
+        protected override void SetRadiusAfterMutation(UZP shift)
+        {
+            BasicCurveTypes before = OCJT;
+            SPV(shift);
+            TraceTypeChange(nameof(SetRadiusAfterMutation), before);
+        }
         public abstract LZM HNV(bool bottomLand);
         public override LZM CopyToToolBasic(bool bottomLand) => HNV(bottomLand);
 
@@ -24,6 +34,17 @@
         // profile with no curve undefined (the curve reads Unset when there is none).
         public BasicCurveTypes OCJT { get => this is RYD ? (FCV == null ? BasicCurveTypes.Point : FCV is IZM ? BasicCurveTypes.Fillet : BasicType)
                 : FCV == null ? BasicCurveTypes.Undefined : FCV is IZM ? BasicCurveTypes.BSpline : BasicType; set => BasicType = value; }
+
+        // Traces a step that left the section with another type of curve; a warning when no curve is left.
+        private void TraceTypeChange(string step, BasicCurveTypes before)
+        {
+            BasicCurveTypes after = OCJT;
+            if (after == before) return;
+            string message = $"{GetType().Name} {YCJT}: {step} changed the curve type from {before} to {after}";
+            if (FCV == null) System.Diagnostics.Trace.TraceWarning(message);
+            else System.Diagnostics.Trace.TraceInformation(message);
+        }
+
         public CutterFlankSections YCJT { get => CurveCutSection; set => CurveCutSection = value; }
         public bool JFJT => GSM.IC(FCV, null);
         public QTE DFJT => ProtuberanceLine;
